Loading the general settings is all-or-nothing past the first problem. One unreadable value, such as a window position that is not a number or an empty date, stops the read. Every value stored after it is then ignored and left at its old value. A stray XML comment in the settings block discards even more. Only the damaged value should be ignored. Every other value in the stored settings should still be read. A string that is not XML at all should still leave the passed settings unchanged.

FillSettings loads the stored string into an XmlDocument, starts at the first child, and walks two levels of children. For each known element name under SettingsGenerell other than LetzterSkin, it parses the inner text with Int32.Parse or DateTime.Parse and assigns the result to the matching SetGenerell property. The whole body sits inside one try block. Its catch returns the settings object as it stands. The method's own summary says so plainly: it stops at the first failure, values read before it stay set, and later ones keep their old values.

The cause is the mix of throwing parsers and a single outer catch. A bad value is not a local problem. Int32.Parse throws a FormatException on empty or non-numeric text, and that exception unwinds both foreach loops. SetXMLDocument writes the values in a fixed order: AutomaticUpdateCheck, UpdateCheckDayIntervall, LetzterSkin, LocationX, LocationY, SizeWidth, SizeHeight, WindowState, WarnOnDelete, LastUpdateCheck. So a broken value near the front costs nearly everything. For example, suppose the stored XML has LocationX set to "abc" and the other values are fine. Today the two update-check values and LetzterSkin are assigned, and then the read ends. LocationY, both sizes, WindowState, WarnOnDelete and LastUpdateCheck all keep whatever the caller passed in. After the change, the same input assigns all nine readable values, and only LocationX keeps its old value.

The second way the read dies is the cast in the foreach statements. Both loops declare their variable as XmlElement, so the compiler inserts a cast for every child. A comment or a text node at either level throws InvalidCastException. Take a hand-edited settings string with a comment placed inside SettingsGenerell before the first value. Today the cast fails on the comment, and no value at all is read. After the change, the comment is passed over and all ten values are read.

I want each value to be independent. The parse for a single element should either succeed and assign, or fail and leave that one property alone, and the loop should go on either way. For the numbers I switch each Int32.Parse to Int32.TryParse into a local int, and assign only when it returns true. For the date I use DateTime.TryParse in the same pattern. Both TryParse overloads without a style or provider read the text the same way the Parse calls do. They use the current culture and allow surrounding white space. So every value that loads today loads identically afterwards, including the culture-dependent LastUpdateCheck text that SetXMLDocument writes with the default ToString. The rule the comments describe stays in place: reading and writing must use the same culture for the date to round-trip.

I considered wrapping each assignment in its own try/catch instead. It would work, but it adds ten small try blocks around code that has a non-throwing alternative right there in the framework. It also keeps exceptions as the normal path for a corrupt setting. A helper that takes the current value and returns either the parsed or the current one would read more compactly. But it would need the property's type at the call site, and the local-variable pattern works for whatever numeric property type accepts the Int32 that is assigned today. I keep the existing if-per-name structure, so the element names and their case-sensitive comparison stay exactly as they are.

For the cast, I change both loop variables to XmlNode and skip anything whose NodeType is not XmlNodeType.Element. XmlNode already carries Name and InnerText, which are the only members the body uses, so nothing else in the loop needs touching. Skipping non-elements at the outer level also covers a comment placed between the root and SettingsGenerell. A non-SettingsGenerell element at the outer level is still walked and simply matches nothing, as before.

Some behaviour should stay the same, and I want to be careful about it. The outer try/catch remains. Assigning InnerXml on text that is not XML still throws, and the catch still returns the object untouched. So the existing expectation still holds: passing "not xml" together with a settings object whose WarnOnDelete is 1 returns WarnOnDelete 1. The catch comment needs rewording. After the change, malformed markup or some unexpected error is what lands there, not a bad value. The declaration case described in the comment above currentNode is untouched. If the string begins with an XML declaration, the first child is still that declaration, and nothing is read. That is a separate matter, and I leave it alone. LetzterSkin is still copied as raw text, and its comment saying it cannot fail stays true.

The method summary has to be rewritten. It currently promises the stop-at-first-failure behaviour and uses the LocationX example to illustrate it. Both become false. The new summary should say that each value is read on its own, and that an unreadable value keeps the caller's value while the rest are still read. It should also say that the whole object is left as passed only when the string cannot be loaded as XML. The comment above the AutomaticUpdateCheck parse says Int32.Parse ends the read through the catch. That comment goes away with the call it describes. The comment above the cast in the loops also goes, replaced by one that explains why non-element nodes are skipped.

There are a few edge cases. An empty element such as an empty WindowState gives InnerText "", so TryParse returns false and the property keeps its value. Previously that was a fatal FormatException. A number outside the Int32 range also makes TryParse return false instead of throwing OverflowException, with the same outcome. If the same element name appears twice, every occurrence is still applied in document order, and the last readable one wins, as it already did when both were readable. SetXMLDocument is untouched, so the stored format in the SETTINGS column does not change. Older or newer readers see the same XML.

Callers probably notice nothing unless their stored data is damaged. SystemDA passes the string from the database and its own settings object, and it gets the same instance back as before. The round-trip test that writes with SetXMLDocument and reads into a fresh SystemSettingsBE still sees every value, because valid input follows exactly the same path.

Tests should pin down the new behaviour directly. One case writes a document with SetXMLDocument, replaces the LocationX text with "abc", and reads into an object with known values. It asserts that LocationX keeps its old value while LocationY, SizeWidth, SizeHeight, WindowState, WarnOnDelete and LastUpdateCheck take the stored ones. A second case inserts a comment node inside SettingsGenerell and asserts that all values still arrive. A third case gives an empty LastUpdateCheck and checks that the date keeps its previous value while the integers are read. The existing "not xml" assertion stays as the guard for the whole-document failure path.

@@ -14,10 +14,10 @@
     public class SystemSettingsXML
     {
         /// <summary>
-        /// Reads in document order and stops at the first failure: values read before it stay set,
-        /// and later ones keep their old values, with no error reported. For example, if LocationX
-        /// holds "abc", the update-check values and LetzterSkin stay read, while LocationX and
-        /// everything after it are unchanged.
+        /// Reads each value on its own: a value that cannot be parsed keeps the caller's value and
+        /// the remaining values are still read, with no error reported. For example, if LocationX
+        /// holds "abc", only LocationX is unchanged and every other stored value is read. Only a
+        /// string that cannot be loaded as XML leaves the whole object as it was passed in.
         /// </summary>
         public static SystemSettingsBE FillSettings(string settings,SystemSettingsBE _systemSettingsBE)
         {
@@ -36,14 +36,22 @@
                 XmlNode currentNode = doc.FirstChild;
                 if (currentNode.HasChildNodes)
                 {
-                    // The explicit XmlElement type in the foreach casts each child. A text or
-                    // comment node at this level throws InvalidCastException, which the catch
-                    // below swallows.
-                    foreach (XmlElement node2 in currentNode.ChildNodes)
+                    // Children are walked as plain nodes. Comments, text and other non-element
+                    // nodes at either level are skipped instead of ending the read.
+                    foreach (XmlNode node2 in currentNode.ChildNodes)
                     {
-
-                        foreach (XmlElement node3 in node2.ChildNodes)
+                        if (node2.NodeType != XmlNodeType.Element)
                         {
+                            continue;
+                        }
+
+                        foreach (XmlNode node3 in node2.ChildNodes)
+                        {
+                            if (node3.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             //'********************************************************
                             //'************ SETTINGS GENERELL *************************
                             //'********************************************************
@@ -52,13 +60,21 @@
                             {
                                 if (string.Compare(node3.Name, "AutomaticUpdateCheck", false) == 0)
                                 {
-                                    // Int32.Parse throws on empty or non-numeric text, which ends
-                                    // the read through the catch.
-                                    _systemSettingsBE.SetGenerell.AutomaticUpdateCheck = Int32.Parse(node3.InnerText);
+                                    // Int32.TryParse reads the text like Int32.Parse, but empty or
+                                    // non-numeric text only skips this value.
+                                    int value;
+                                    if (Int32.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.AutomaticUpdateCheck = value;
+                                    }
                                 }
                                 if (string.Compare(node3.Name, "UpdateCheckDayIntervall", false) == 0)
                                 {
-                                    _systemSettingsBE.SetGenerell.UpdateCheckDayIntervall = Int32.Parse(node3.InnerText);
+                                    int value;
+                                    if (Int32.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.UpdateCheckDayIntervall = value;
+                                    }
                                 }
 
                                 // The skin name is taken as raw text with no parsing, so this step
@@ -70,34 +86,62 @@
 
                                 if (string.Compare(node3.Name, "LocationX", false) == 0)
                                 {
-                                    _systemSettingsBE.SetGenerell.LocationX = Int32.Parse(node3.InnerText);
+                                    int value;
+                                    if (Int32.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.LocationX = value;
+                                    }
                                 }
                                 if (string.Compare(node3.Name, "LocationY", false) == 0)
                                 {
-                                    _systemSettingsBE.SetGenerell.LocationY = Int32.Parse(node3.InnerText);
+                                    int value;
+                                    if (Int32.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.LocationY = value;
+                                    }
                                 }
                                 if (string.Compare(node3.Name, "SizeHeight", false) == 0)
                                 {
-                                    _systemSettingsBE.SetGenerell.SizeHeight = Int32.Parse(node3.InnerText);
+                                    int value;
+                                    if (Int32.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.SizeHeight = value;
+                                    }
                                 }
                                 if (string.Compare(node3.Name, "SizeWidth", false) == 0)
                                 {
-                                    _systemSettingsBE.SetGenerell.SizeWidth = Int32.Parse(node3.InnerText);
+                                    int value;
+                                    if (Int32.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.SizeWidth = value;
+                                    }
                                 }
                                 if (string.Compare(node3.Name, "WindowState", false) == 0)
                                 {
-                                    _systemSettingsBE.SetGenerell.WindowState = Int32.Parse(node3.InnerText);
+                                    int value;
+                                    if (Int32.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.WindowState = value;
+                                    }
                                 }
                                 if (string.Compare(node3.Name, "WarnOnDelete", false) == 0)
                                 {
-                                    _systemSettingsBE.SetGenerell.WarnOnDelete = Int32.Parse(node3.InnerText);
+                                    int value;
+                                    if (Int32.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.WarnOnDelete = value;
+                                    }
                                 }
                                 if (string.Compare(node3.Name, "LastUpdateCheck", false) == 0)
                                 {
-                                    // DateTime.Parse reads the text with the current culture. This
+                                    // DateTime.TryParse reads the text with the current culture. This
                                     // matches the culture-dependent ToString used when
-                                    // SetXMLDocument writes the value.
-                                    _systemSettingsBE.SetGenerell.LastUpdateCheck = DateTime.Parse(node3.InnerText);
+                                    // SetXMLDocument writes the value. Unreadable text keeps the old date.
+                                    DateTime value;
+                                    if (DateTime.TryParse(node3.InnerText, out value))
+                                    {
+                                        _systemSettingsBE.SetGenerell.LastUpdateCheck = value;
+                                    }
                                 }
                             }
                             #endregion
@@ -109,7 +153,8 @@
             }
             catch
             {
-                // If there is an error, skip it and return the settings read so far
+                // The string could not be loaded as XML, or another unexpected error occurred;
+                // return the settings read so far
                 return _systemSettingsBE;
             }
 
